The failure-path coverage for the exchange clients is thin. The rejected-signature test for BatingBM checks only the return code and the logged error. It never confirms that the refused request left the account untouched, or that the client works again once the right secret is set. An unknown key id is not covered. The KRW client has no rejection test at all, and its buy test never checks the KRW balance right after the buy.

Wanted: tests showing that a refused order changes no balance, position or order, and that a later correct request goes through normally.

Today the wrong-secret test configures `bitMexApi` with "wrong-secret" and asserts two things. `BatingBM(1).SetBating(100, 1, ref log)` returns 0, and `log` contains "error:{message:Signature not valid.". It does not even keep the `StandInServer` that `TestEnv.NewServer()` returns, so it cannot look at the account afterwards. A client that sent the order, got the position booked and only then reported the error would still pass. For a trading client, "rejected" has to mean "nothing happened to the account". That is the property worth pinning.

There is also no sign that a rejection leaves the client usable. The key is set through a call that probably stores it in shared state, since a fresh `BatingBM` picks it up. A bug that cached the failure or left a half-built signature behind would go unnoticed. So after the rejection I set the correct secret, the same "bitmex-test-key"/"bitmex-test-secret" pair the form test uses, reset `log` and place the same order again. I expect `SetBating` to return 1, as `BatingUP` does on success, and `server.Bitmex.Account.Size` to be non-zero. I deliberately do not assert the exact size for `SetBating(100, 1, ...)`. The file only derives sizes for the form path, and I would be inventing the arithmetic.

A wrong secret and an unknown key id are different server checks, and only the first is covered. I add a separate fact that uses "unknown-test-key" with the correct secret. I do not know the server's exact message for an unknown id, so I assert only what the file's own comment promises: 0 on failure and a non-empty `log`, because the error body is appended to it. The account should again have `Size` 0 and no orders. `Assert.Empty` works on `Orders` because the form test already calls `Single()` on it.

The KRW side has only the happy path. I add a fact that sets a flat curve with `Prices.Curve = t => 30000`, as the existing test does, and configures `upbitApi` with the right access key but a wrong secret. It then places the same 1,000,000 KRW order. Under the existing comment the account starts at 10,000,000 KRW. A refused order should therefore return 0 (probably the same convention as `BatingBM`), leave `server.Upbit.Btc` at 0 and leave `server.Upbit.Krw` at exactly 10,000,000. No coin and no fee should move. Then the right secret is set, `log` is reset, and the order must behave exactly as in `UpbitBuysForKrwAndSellsTheHolding`. It returns 1, logs "(Buy,39,000,000, " + `Str.BTEnterQty` + ":0.02564103)", holds 0.02564103 and leaves 10,000,000 − 1,000,500 = 8,999,500 KRW.

That last number leads to the sharpening of the existing buy test. It currently checks the KRW balance only at the very end, after the sale. The comment says the buy costs 1,000,000 plus a 0.05% fee, 1,000,500 in all, but nothing checks that figure on its own. A buy that undercharged and a sale that over-credited could cancel out in the final sum. Checking `Krw` right after the buy, at 8,999,500, gives the rejection test a baseline that the main test vouches for, and it catches a fee bug at the step where it happens.

I considered folding the rejection checks into the existing tests, for example a bad key before the form entry. I prefer separate facts. The form test already carries a lot: the timer pass, stop placement and the two-click button9 flow. Mixing a rejection into it would make a failure hard to read. Each new fact calls `NewServer` first, as the header comment says every test does, so the balances I assert start from a known state.

Shared state is one edge case. Both `upbitApi.setApiKey` and the `bitMexApi` key setter probably write static fields. The Upbit rejection fact ends with the correct key set anyway, and every other test sets its own key before using it. A test that leaves a wrong key behind therefore cannot break a later one. xUnit runs the facts of one class sequentially, so the servers and keys do not overlap within this class.

Here are two concrete inputs. With the wrong secret and the 1,000,000 KRW order, the present file asserts nothing about the KRW client. The new fact expects return 0, `Btc` 0 and `Krw` 10,000,000. After the correct key it expects `Btc` 0.02564103 and `Krw` 8,999,500. In the wrong-secret futures test, the present lines pass as long as the error text is logged. The new lines also demand `Size` 0 and no open orders, and after the retry a non-zero `Size`.

The header comment describes the tests by ordinal ("The second covers…", "The third covers…"). With the new facts those ordinals become wrong. I rewrite it to list all five in file order: the form entry, the wrong secret, the unknown key id, the KRW buy and sale, and the KRW rejection. No existing assertion is dropped or loosened. The new checks are additions next to the old ones.

What the new tests pin down is a contract more than a code path. A refused request is fully refused, a later correct request is unaffected, and the KRW balance after a buy reflects exactly the order plus the 0.05% fee. If any of these fails, the message will point straight at the step that moved money it should not have.

@@ -1,8 +1,11 @@
 /*
  * Runs the exchange clients against the local StandInServer that TestEnv.NewServer starts and
  * points WINHTTP_REDIRECT at. The first test covers a BitMEX entry made through the form's start
- * button and one timer pass, followed by a stop-loss change through button9. The second covers a
- * rejected BitMEX signature. The third covers an Upbit KRW buy followed by clearing the holding.
+ * button and one timer pass, followed by a stop-loss change through button9. The second and
+ * third cover BatingBM requests refused for a wrong secret and for an unknown key id, checking
+ * that neither touches the account and that the right key still works afterwards. The fourth
+ * covers a KRW buy through BatingUP followed by clearing the holding. The fifth covers a KRW
+ * order refused for a wrong secret, which must leave the balance alone until the right key is set.
  * Each test calls NewServer first, so it starts with a fresh server and a fresh price curve.
  */
 using System;
@@ -56,12 +59,34 @@
         [Fact]
         public void BitmexRejectsAWrongKeyWithItsError()
         {
-            TestEnv.NewServer();
+            StandInServer server = TestEnv.NewServer();
             new bitMexApi().setApiKey(1, "bitmex-test-key", "wrong-secret", 5000);
             string log = "";
             // SetBating returns 0 on failure and appends the server's error body to log.
             Assert.Equal(0, new BatingBM(1).SetBating(100, 1, ref log));
             Assert.Contains("error:{message:Signature not valid.", log);
+            // The refused request must leave the account as it was: no position, no order.
+            Assert.Equal(0, server.Bitmex.Account.Size);
+            Assert.Empty(server.Bitmex.Account.Orders);
+
+            // The rejection does not stick: with the right secret the same order goes through.
+            new bitMexApi().setApiKey(1, "bitmex-test-key", "bitmex-test-secret", 5000);
+            log = "";
+            Assert.Equal(1, new BatingBM(1).SetBating(100, 1, ref log));
+            Assert.NotEqual(0, server.Bitmex.Account.Size);
+        }
+
+        [Fact]
+        public void BitmexRejectsAnUnknownKeyIdAndOpensNothing()
+        {
+            StandInServer server = TestEnv.NewServer();
+            new bitMexApi().setApiKey(1, "unknown-test-key", "bitmex-test-secret", 5000);
+            string log = "";
+            // The server's error body is appended to log, so it cannot stay empty.
+            Assert.Equal(0, new BatingBM(1).SetBating(100, 1, ref log));
+            Assert.False(string.IsNullOrEmpty(log));
+            Assert.Equal(0, server.Bitmex.Account.Size);
+            Assert.Empty(server.Bitmex.Account.Orders);
         }
 
         [Fact]
@@ -79,6 +104,8 @@
             Assert.Equal(1, new BatingUP(1).SetBating(1000000, 5, ref log));
             Assert.Equal("(Buy,39,000,000, " + Str.BTEnterQty + ":0.02564103)", log);
             Assert.Equal(0.02564103, server.Upbit.Btc);
+            // Right after the buy the balance has dropped by the order plus the 0.05% fee.
+            Assert.Equal(10000000 - 1000500, server.Upbit.Krw);
 
             string krw = "";
             // getPosition fills GlobalConst.g_Position, which the clear step below reads, so it
@@ -93,5 +120,27 @@
             // leaving 9,999,000.
             Assert.Equal(10000000 - 1000500 + Math.Round(0.02564103 * 39000000 * 0.9995), server.Upbit.Krw);
         }
+
+        [Fact]
+        public void UpbitRejectsAWrongSecretAndKeepsTheBalance()
+        {
+            StandInServer server = TestEnv.NewServer();
+            Prices.Curve = t => 30000;
+            upbitApi.setApiKey("upbit-test-access-key", "wrong-secret-key-0123456789abcdef");
+            string log = "";
+
+            // A refused order must neither buy coin nor charge the fee.
+            Assert.Equal(0, new BatingUP(1).SetBating(1000000, 5, ref log));
+            Assert.Equal(0, server.Upbit.Btc);
+            Assert.Equal(10000000, server.Upbit.Krw);
+
+            // With the right key the same order buys exactly what the buy-and-sell test buys.
+            upbitApi.setApiKey("upbit-test-access-key", "upbit-test-secret-key-0123456789");
+            log = "";
+            Assert.Equal(1, new BatingUP(1).SetBating(1000000, 5, ref log));
+            Assert.Equal("(Buy,39,000,000, " + Str.BTEnterQty + ":0.02564103)", log);
+            Assert.Equal(0.02564103, server.Upbit.Btc);
+            Assert.Equal(10000000 - 1000500, server.Upbit.Krw);
+        }
     }
 }
